Navigation rules give different results for the same page depending on whether the target arrives as a relative path or an absolute URI. While login is required, an absolute link to "/" is bounced to /login although "/" is meant to stay reachable. While login is not required, a relative "/login" slips past the rules for /login, /auth-settings and the dashboard. One location change can also trigger two redirects. Both forms of a target should be treated alike, each change should end in at most one redirect, and the menu should collapse only when a target is really turned away to /login.

Intercept compares context.TargetLocation as it comes, but it does so against two different kinds of string. The forceLogin check looks it up in _availableRoutesForUnauthorizedUser, which holds "/" and "/login", so only relative targets can match. Every later check compares it with the result of ToAbsoluteUri, so only absolute targets can match there. As far as I know the framework hands over both kinds: a NavigateTo call passes on the string it was given, while a clicked link arrives as a full URI. Each rule therefore works for one half of the navigations and misses the other.

Take forceLogin set and a clicked link to "/". The target is the absolute URI of "/", which is not equal to "/" in the array, so the navigation is cancelled, CollapseNavMenu runs and the app goes to /login. With the target resolved first and the allowed routes resolved the same way, the two strings are equal, the branch is skipped and the page simply opens.

The opposite case is forceLogin unset, the current page /auth-settings and code calling NavigateTo("/login"). The target "/login" does not equal the absolute URI of /login, so neither the /dashboard redirect nor the cancellation applies and the login page opens. Under the new lines the target resolves to that absolute URI, the /auth-settings rule matches, the navigation is cancelled and the app goes to /dashboard. That is what already happens when the same target arrives in absolute form.

The second problem is that the forceLogin branch does not return. With forceLogin set, the current page /auth-settings and an absolute /login target, the method cancels, navigates to "/login", and then falls into the /auth-settings check and navigates to "/dashboard" in the same pass. That second call is itself a target outside the allowed list, so it should be sent back to /login again. The user probably ends up in the right place, but only after a chain of competing navigations.

Resolving the target makes this ordering matter more, so I can't do one without the other. If I only normalised the string, the redirect to "/login" would start to match the /auth-settings rule even while login is required, that rule would go to "/dashboard", and the first branch would send it back: a loop. So each redirect returns at once, and the /auth-settings rule now hangs off isLoginRequiredLocation, which already includes !isLoginRequired. While login is required, /login is just an allowed target and passes untouched.

I considered adding absolute variants to the route arrays, or testing both forms in each condition. Either would double every comparison and leave the next rule open to the same slip. Resolving the target once at the top, with a small helper around ToAbsoluteUri, keeps the arrays readable as plain routes. A second helper asks whether a list of routes contains a resolved location, and it serves both the allowed and the forbidden list, so the separate projection of the forbidden routes is no longer needed. The comparison stays exact: a query string or fragment still makes a different location, and I leave that alone.

Some effects are noticeable to the rest of the program. Code that calls NavigateTo("/login") while forceLogin is unset is now cancelled, and so is a relative wizard route requested from the dashboard. Both follow the rules the comments already state, but a sign-out flow has to set the preference before it navigates; I expect it does, and that still has to be checked. An absolute /login link while login is required no longer collapses the menu, because nothing is turned away. The signature of Intercept stays the same, and the class is registered as a scoped IInterceptor, which needs no change.

In the /auth-settings branch I call PreventNavigation before NavigateTo("/dashboard"), matching the order of the /login redirect. Today the cancellation comes afterwards, through the final condition, and since the branch now returns it has to cancel for itself. The redirect cannot bounce, because /dashboard is not the /login target and the branch is only reached when login is not required.

Tests should run each rule with both forms of the target and expect identical results. They should pin that "/" and "/login" pass without a collapse while forceLogin is set, that any other target gives one cancellation, one collapse and one navigation to /login, and that leaving /auth-settings for /login gives exactly one navigation to /dashboard when login is not required and none when it is. It is also worth confirming on a device which form a clicked link and a NavigateTo call really deliver.

@@ -3,7 +3,8 @@
  * "forceLogin" preference. When login is required, any target outside the allowed list is
  * cancelled, the nav menu is collapsed and the app is sent to /login. When login is not required,
  * navigating to /login is blocked, and so is navigating from the dashboard to the login or wizard
- * routes. Leaving /auth-settings for /login sends the app to /dashboard instead.
+ * routes; leaving /auth-settings for /login sends the app to /dashboard instead. Targets are
+ * compared as absolute URIs, and one location change causes at most one redirect.
  */
 using DALVINOR.Inbox.Mobile.Core.Interfaces;
 using DALVINOR.Inbox.Mobile.UI.Constants;
@@ -20,7 +21,8 @@
         private readonly NavigationManager _navigationManager;
         private readonly MainLayoutViewModel _mainLayoutViewModel;
         /// <summary>
-        /// Targets that stay reachable while the forceLogin preference is set.
+        /// Targets that stay reachable while the forceLogin preference is set, whether the
+        /// navigation names them by relative path or by absolute URI.
         /// </summary>
         private readonly string[] _availableRoutesForUnauthorizedUser = { "/", "/login" };
         /// <summary>
@@ -38,32 +40,34 @@
         public ValueTask Intercept(LocationChangingContext context)
         {
             var isLoginRequired = _preferencesService.GetFromDefault("forceLogin", false);
-            // This branch does not return, so the checks below still run after the redirect.
-            if (isLoginRequired && !_availableRoutesForUnauthorizedUser.Contains(context.TargetLocation))
+            // TargetLocation can be relative or absolute, depending on how the navigation was
+            // started, so it is resolved once and every check below compares absolute URIs.
+            var targetLocation = ToAbsoluteLocation(context.TargetLocation);
+
+            if (isLoginRequired && !ContainsLocation(_availableRoutesForUnauthorizedUser, targetLocation))
             {
                 context.PreventNavigation();
                 _mainLayoutViewModel.CollapseNavMenu();
                 _navigationManager.NavigateTo("/login");
+                return ValueTask.CompletedTask;
             }
 
-            // Turns the relative routes into absolute URIs so they can be compared with
-            // TargetLocation and NavigationManager.Uri.
-            var forbiddenRoutesForAuthorizedUser = _forbiddenRoutesForAuthorizedUser.Select(r => _navigationManager.ToAbsoluteUri(r).AbsoluteUri).ToList();
+            // When login is not required, any navigation to /login is cancelled. While it is
+            // required, /login has to stay reachable because the redirect above leads there.
+            var isLoginRequiredLocation = !isLoginRequired && targetLocation == ToAbsoluteLocation("/login");
 
-            // Applies only when the current page is /auth-settings and the target is /login; the
-            // redirect goes to /dashboard.
-            if (context.TargetLocation == _navigationManager.ToAbsoluteUri("/login").AbsoluteUri
-                && _navigationManager.Uri == _navigationManager.ToAbsoluteUri("/auth-settings").AbsoluteUri)
+            // Leaving /auth-settings for /login goes to /dashboard; from any other page the
+            // navigation is only cancelled below.
+            if (isLoginRequiredLocation && _navigationManager.Uri == ToAbsoluteLocation("/auth-settings"))
             {
+                context.PreventNavigation();
                 _navigationManager.NavigateTo("/dashboard");
+                return ValueTask.CompletedTask;
             }
 
-            // When login is not required, any navigation to /login is cancelled.
-            var isLoginRequiredLocation = !isLoginRequired && context.TargetLocation == _navigationManager.ToAbsoluteUri("/login").AbsoluteUri;
-
-            var isDashboardLocation = _navigationManager.Uri == _navigationManager.ToAbsoluteUri("/dashboard").AbsoluteUri
+            var isDashboardLocation = _navigationManager.Uri == ToAbsoluteLocation("/dashboard")
                                       && !isLoginRequired
-                                      && forbiddenRoutesForAuthorizedUser.Contains(context.TargetLocation);
+                                      && ContainsLocation(_forbiddenRoutesForAuthorizedUser, targetLocation);
 
             if (isLoginRequiredLocation || isDashboardLocation)
             {
@@ -73,5 +77,18 @@
             // All the work above is synchronous, so an already completed ValueTask is returned.
             return ValueTask.CompletedTask;
         }
+
+        private bool ContainsLocation(string[] routes, string absoluteLocation)
+        {
+            return routes.Any(r => ToAbsoluteLocation(r) == absoluteLocation);
+        }
+
+        /// <summary>
+        /// Resolves a route against the base URI; a location that is already absolute keeps its target.
+        /// </summary>
+        private string ToAbsoluteLocation(string location)
+        {
+            return _navigationManager.ToAbsoluteUri(location).AbsoluteUri;
+        }
     }
 }
